The star 3 madness chest can hold a deal with nothing in it. If the rarity that was rolled has no cards in the database, the player gets an empty prize, and picking it never counts as opening the chest. The third AR chest has the same gap. The three deals are also drawn independently, so one chest can offer the same card twice, once for a video and again for gems. Every deal and every chest should hold a real item, and the deals of one chest should all be different, so that picking between them is a real choice.

The star 3 chest is built from three independent draws. The regular deal is a card, or a consumable when the star was earned before. The video deal is always a card. The gem deal is either a resource or a card. Each card comes from RandomCard, which gathers everything in the chosen ranks and picks one entry. No draw knows what the others picked, and no caller looks at whether a card came back at all.

The empty deal comes from how the rarity roll is applied. The first threshold the roll is under replaces the rank list outright, so the deal's own ranks are forgotten from then on. If the replacement ranks have no database entries, cardDatas stays empty and RandomCard returns null. That null goes straight into a RewardDealItem. A lucky roll can therefore leave the player worse off than an ordinary one, even when the deal's own ranks are full of cards.

The harm does not stop at an empty prize. Obtain returns at once on a null item, and its own comment says pending stays the same in that case. The chest still counts as unopened after the player picks that deal, so whatever waits for pending to reach zero keeps waiting. The ending screen listens to pendingRewardToggledEvent to toggle its buttons, so an empty prize probably leaves the player without them.

One answer is to let Obtain lower the count for a null. I reject it because it only hides the symptom: the player would still have earned a chest, perhaps even paid gems for it, and received nothing. The right place is where the item is chosen. The guard in Obtain can stay as it is, but its comment names RandomCard as the source of nulls, and that stops being true for anything generated here, so the comment has to change.

For the rarity roll I want a descent instead of a replacement. RandomCard builds a list of tiers: legendary, epic and rare, each only if the roll is under its threshold, and always the deal's own ranks last. It then takes the first tier that has a card to give. The first tier in that list is the same one the present else-if chain selects, so when that tier has cards nothing about the rarity odds moves. Only the dead end is gone.

Take a roll under the legendary threshold while the legendary ranks have no entries and the epic ranks hold two cards. Today ranks becomes the legendary list, cardDatas has a count of 0, and the result is null. With the descent, the legendary tier yields nothing, and the epic tier is tried next, because a roll that low is also under the epic threshold as long as the thresholds grow from legendary to rare. The player gets one of the two epic cards.

Duplicates need memory across the three draws. I pass RandomCard a list of the cards already offered in this chest; it leaves those out and adds its own pick. Re-rolling until the card differs would be shorter, but it can loop forever when a rank holds a single card, and it needs a way to read the card back out of the item. Filtering the pool first always ends and tells me plainly when nothing is left.

As an example, say the regular and the video deal can both draw from a pool of two cards, A and B, and the regular deal takes A. At present the video deal draws from both again, so index 0 gives A a second time. With A recorded as offered, the pool shrinks to B, its count is 1, and the video deal is B. If the gem deal then draws from the same two cards, its pool is empty, and it needs something other than a card.

That leaves the case where even the deal's own ranks have nothing new. For the regular deal I use the consumable that a star earned before already gets, since its amounts exist for DealType.Regular. For the gem deal I use the resource it can already be, at the resource cost and not the card cost, so the price matches the prize. Below MADNESS_RARE_RESOURCE_REWARD_MAP_START this bends the map rule, but only when there is no card to sell, and an early resource is better than an empty offer.

The video deal has no second kind of prize today. I give it a resource too, using the DealType.Gem amounts, because those are the only resource amounts this code already looks up; I would not assume that the tables have a DealType.VideoReward key. Both the video and the gem deal can then end up as resources, so DealResource needs the same memory as the cards. There are three resource types and at most two such draws per chest, so the pool is never empty when it is indexed.

The choice between resource and card for gems must keep its odds. The present condition checks the start map and then asks for a roll at or under 0.5. I keep that expression, so a roll of 0.5 on the start map gives a resource and 0.51 gives a card, and below the start map no roll is made. The order of the deals also stays: regular first, because the chest shows the first deal's item, then video, then gems.

The AR chest makes a single draw, so it has no duplicates to avoid, but its rare card band returns whatever RandomCard gives, null included. Here I let an empty draw fall through to the next check. The roll is already at or under the card rate, so it is also at or under that rate plus the gem chance, and the player gets the gem reward. That needs no new amount, and the other bands are untouched.

Callers should notice little. GenerateMadnessWaveRewards keeps its signature and still returns three RewardDealItem entries, and only private methods take extra parameters. What is new is that a video deal can hold a resource. The slot that shows a deal already has to cope with a resource in the gem deal, so it probably draws one anywhere, but that is worth checking. The exclusion also relies on CardDatabase handing out equal CardData for the same card on each call, which is likely but should be confirmed.

A test should generate many chests across a range of maps, with and without the star earned before, and require that no deal has a null rewardItem, that the first is DealType.Regular, and that no card or resource type appears twice. A stripped card database is the interesting setup: with no cards at all, a first-time chest must give a consumable and two different resources, with the gem deal at the resource cost. With only the legendary ranks empty, a legendary roll must still give a card as long as a lower tier has one left.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// The chests of the ending screen: one per star. Star 1 holds the regular reward, star 2 the bonus
-/// wave reward and star 3 the madness wave deals, of which the player picks one. A star earned
-/// before gives a smaller reward. Once every earned chest is opened the ending buttons come back,
-/// and the rewards can be doubled by watching a video.
+/// wave reward and star 3 the madness wave deals, all different, of which the player picks one. A
+/// star earned before gives a smaller reward. Once every earned chest is opened the ending buttons
+/// come back, and the rewards can be doubled by watching a video.
 /// </summary>
 public static class RewardManager
 {
@@ -170,33 +170,51 @@
     }
 
     /// <summary>
-    /// Three deals to pick from: a free one, one for a video and one for gems.
+    /// Three deals to pick from: a free one, one for a video and one for gems. Each holds an item,
+    /// and no two hold the same card or the same resource.
     /// </summary>
     public static List<BaseItem> GenerateMadnessWaveRewards(int mapId, bool hasStarBefore)
     {
-        // Regular deal: a map-scaled consumable for a star earned before, otherwise a card with
-        // rarityScale 0, which sets every rarity threshold to 0.
-        BaseItem regularReward = hasStarBefore
-            ? (BaseItem)DealConsumable(DealType.Regular, mapId)
-            : RandomCard(Constants.REGULAR_DEAL_CARD_RANK_LIST, 0f);
+        // What this chest offers so far: each draw skips these and adds its own pick. The Regular
+        // deal is drawn first, so it has the full choice.
+        var offeredCards = new List<CardData>();
+        var offeredResources = new List<ResourceType>();
+
+        // Regular deal: a card with rarityScale 0, which sets every rarity threshold to 0. A star
+        // earned before gets a map-scaled consumable instead, and so does a draw without a card.
+        BaseItem regularReward = hasStarBefore ? null : RandomCard(Constants.REGULAR_DEAL_CARD_RANK_LIST, 0f, offeredCards);
+        if (null == regularReward)
+        {
+            regularReward = DealConsumable(DealType.Regular, mapId);
+        }
+
+        // Video deal: a card, or a resource in the gem deal's amount when no new card is left.
+        BaseItem videoReward = RandomCard(Constants.VIDEO_REWARD_DEAL_CARD_RANK_LIST, 1f, offeredCards);
+        if (null == videoReward)
+        {
+            videoReward = DealResource(DealType.Gem, mapId, offeredResources);
+        }
+
+        // From the rare-resource start map, a roll at or under 0.5 makes the gem deal a resource
+        // at the resource cost; otherwise it is a card at the card cost. Without a new card it is
+        // a resource on any map, and the cost follows the item.
+        bool isResourceDeal = mapId >= Constants.MADNESS_RARE_RESOURCE_REWARD_MAP_START && RandomUtils.Value() <= 0.5f;
+        BaseItem gemReward = isResourceDeal ? null : RandomCard(Constants.GEM_DEAL_CARD_RANK_LIST, 1f, offeredCards);
+        var gemCost = Constants.PRIZE_CARD_DEAL_COST.amount;
+        if (null == gemReward)
+        {
+            gemReward = DealResource(DealType.Gem, mapId, offeredResources);
+            gemCost = Constants.PRIZE_RESOURCE_DEAL_COST.amount;
+        }
+
         // The Regular deal must stay first, because GenerateReward reads deals[0] as the chest's
         // shown reward.
-        var deals = new List<BaseItem>
+        return new List<BaseItem>
         {
             new RewardDealItem(regularReward, DealType.Regular),
-            new RewardDealItem(RandomCard(Constants.VIDEO_REWARD_DEAL_CARD_RANK_LIST, 1f), DealType.VideoReward)
+            new RewardDealItem(videoReward, DealType.VideoReward),
+            new RewardDealItem(gemReward, DealType.Gem, gemCost)
         };
-        // From the rare-resource start map, a roll at or under 0.5 makes the gem deal a resource
-        // at the resource cost; otherwise it is a card at the card cost.
-        if (mapId >= Constants.MADNESS_RARE_RESOURCE_REWARD_MAP_START && RandomUtils.Value() <= 0.5f)
-        {
-            deals.Add(new RewardDealItem(DealResource(DealType.Gem, mapId), DealType.Gem, Constants.PRIZE_RESOURCE_DEAL_COST.amount));
-        }
-        else
-        {
-            deals.Add(new RewardDealItem(RandomCard(Constants.GEM_DEAL_CARD_RANK_LIST, 1f), DealType.Gem, Constants.PRIZE_CARD_DEAL_COST.amount));
-        }
-        return deals;
     }
 
     /// <summary>
@@ -300,8 +318,8 @@
 
     private static void Obtain(BaseItem rewardItem)
     {
-        // A null item, which RandomCard can return, is neither obtained, recorded nor counted, so
-        // pending stays the same.
+        // The Generate methods put an item in every chest and deal; a null passed in anyway is
+        // neither obtained, recorded nor counted, so pending stays the same.
         if (null == rewardItem)
         {
             return;
@@ -338,7 +356,12 @@
         // coins.
         float chance = RandomUtils.Value();
         float rate = Constants.MADNESS_AR_RARE_CARD_CHANCE;
-        if (chance <= rate) return RandomCard(Constants.RARE_CARD_RANK_LIST, 0f);
+        if (chance <= rate)
+        {
+            // Without any rare card the roll falls through to the gem band, which it is also under.
+            var card = RandomCard(Constants.RARE_CARD_RANK_LIST, 0f, new List<CardData>());
+            if (null != card) return card;
+        }
         if (chance <= (rate += Constants.MADNESS_AR_GEM_REWARD_CHANCE)) return new CurrencyItem(ItemType.Gem, Constants.MADNESS_AR_GEM_REWARD_AMOUNT);
         if (chance <= (rate += Constants.MADNESS_AR_CONSUMABLE_REWARD_CHANCE))
         {
@@ -350,31 +373,48 @@
     }
 
     /// <summary>
-    /// A card of one of the ranks; with rarityScale 1 the madness chances may raise it to a rare,
-    /// epic or legendary rank.
-    /// </summary>
-    private static CardItem RandomCard(List<int> rankList, float rarityScale)
+    /// A card of one of the ranks that is not offered yet; with rarityScale 1 the madness chances
+    /// may raise it to a rare, epic or legendary rank. The pick is added to offeredCards. Null when
+    /// neither the rolled rarity, a lower one nor the ranks themselves have a card left.
+    /// </summary>
+    private static CardItem RandomCard(List<int> rankList, float rarityScale, List<CardData> offeredCards)
     {
         float chance = RandomUtils.Value();
-        var ranks = rankList;
-        // Thresholds are checked from legendary down, and the first one the roll is under replaces
-        // the rank list; rarityScale multiplies each threshold, so 0 sets them all to 0.
-        if (chance < Constants.MADNESS_LEGENDARY_CARD_CHANCE * rarityScale) ranks = Constants.LEGENDARY_CARD_RANK_LIST;
-        else if (chance < Constants.MADNESS_EPIC_CARD_CHANCE * rarityScale) ranks = Constants.EPIC_CARD_RANK_LIST;
-        else if (chance < Constants.MADNESS_RARE_CARD_CHANCE * rarityScale) ranks = Constants.RARE_CARD_RANK_LIST;
-
+        // Every rarity the roll is under is a candidate, from legendary down, and the given ranks
+        // come last; rarityScale multiplies each threshold, so 0 leaves only the given ranks.
+        var tiers = new List<List<int>>();
+        if (chance < Constants.MADNESS_LEGENDARY_CARD_CHANCE * rarityScale) tiers.Add(Constants.LEGENDARY_CARD_RANK_LIST);
+        if (chance < Constants.MADNESS_EPIC_CARD_CHANCE * rarityScale) tiers.Add(Constants.EPIC_CARD_RANK_LIST);
+        if (chance < Constants.MADNESS_RARE_CARD_CHANCE * rarityScale) tiers.Add(Constants.RARE_CARD_RANK_LIST);
+        tiers.Add(rankList);
+
+        // The first tier with a card left wins, so an empty rarity steps down instead of giving
+        // nothing.
+        foreach (var ranks in tiers)
+        {
+            var cardDatas = AvailableCards(ranks, offeredCards);
+            if (cardDatas.Count > 0)
+            {
+                var cardData = cardDatas[RandomUtils.Range(0, cardDatas.Count)];
+                offeredCards.Add(cardData);
+                return new CardItem(cardData);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All cards of the ranks except the offered ones; ranks without database entries are skipped.
+    /// </summary>
+    private static List<CardData> AvailableCards(List<int> ranks, List<CardData> offeredCards)
+    {
         var cardDatas = new List<CardData>();
-        // Ranks without database entries are skipped; if none of the chosen ranks has any card,
-        // null is returned.
         foreach (int rank in ranks)
         {
             if (CardDatabase.ContainsRank(rank)) cardDatas.AddRange(CardDatabase.GetDatasByRank(rank));
         }
-        if (cardDatas.Count <= 0)
-        {
-            return null;
-        }
-        return new CardItem(cardDatas[RandomUtils.Range(0, cardDatas.Count)]);
+        cardDatas.RemoveAll(offeredCards.Contains);
+        return cardDatas;
     }
 
     private static ConsumableItem DealConsumable(DealType dealType, int mapId)
@@ -387,9 +427,13 @@
         return new ConsumableItem(ConsumableDatabase.GetData(consumableType), amount);
     }
 
-    private static ResourceItem DealResource(DealType dealType, int mapId)
-    {
-        var resourceType = DEAL_RESOURCE_TYPES[RandomUtils.Range(0, DEAL_RESOURCE_TYPES.Length)];
+    private static ResourceItem DealResource(DealType dealType, int mapId, List<ResourceType> offeredResources)
+    {
+        // A chest draws at most two resources from the three types, so one is always left.
+        var resourceTypes = new List<ResourceType>(DEAL_RESOURCE_TYPES);
+        resourceTypes.RemoveAll(offeredResources.Contains);
+        var resourceType = resourceTypes[RandomUtils.Range(0, resourceTypes.Count)];
+        offeredResources.Add(resourceType);
         // Same scheme as DealConsumable, with the tables keyed by resource type.
         int amount = Constants.MADNESS_RESOURCE_REWARD_DEAL_BASE_AMOUNT[dealType][resourceType]
                      + Constants.MADNESS_RESOURCE_REWARD_DEAL_EXTRA_AMOUNT[dealType][resourceType] * Mathf.FloorToInt(mapId / Constants.MADNESS_RESOURCE_REWARD_DEAL_CONSTANT);
